The rule that decides how a block of elements is allocated is written out in full five times: in AllocateStdUo, AllocateUintArray, AllocateStdUx, AllocateStdUz and AllocateStdVb. Blocks of 4096 bytes or more come from fkm, smaller non-empty ones from @new, and an empty request gives null. Whatever releases these blocks must apply the same split, so a copy that drifts would hand memory to the wrong release path. State the rule once and have all five methods follow it. Their signatures, size calculations and results must stay exactly as they are today.

The five allocation methods all end the same way. Each one computes a byte size in num, declares a void pointer, and then runs a three-way branch: fkm for 4096 bytes or more, @new for anything smaller but non-zero, and null for zero. The only real differences at that point are the element size multiplied into num and the pointer type in the final cast.

This repetition matters more than usual because the threshold is a contract with the code that frees the memory. The comment in AllocateStdUo says so directly: whatever releases the block has to apply the same size split. If someone adjusted one comparison, say from >= to >, a block of exactly 4096 bytes would come from @new in that method and from fkm in the others. A release routine that follows the documented rule would then treat it as an fkm block. Nothing in the types would catch that, since all the results are plain pointers.

The present lines are consistent with each other, so I am not correcting a wrong result. What I want is for the rule to stand in one spot, where the comment about the release side sits beside the only comparison it describes. Today that comment lives in AllocateStdUo, AllocateUintArray refers back to it, and the branches in AllocateStdUz and AllocateStdVb carry no explanation of the threshold at all.

My approach is to turn the tail of AllocateStdUo into a method of its own, AllocateElementBlock, which takes the byte size and returns a void pointer. The branch keeps its position in the file, its order of tests and its comments, and AllocateStdUo returns the result cast to NativeLayouts.uo*. The other four methods lose their copies and return the same call with their own casts. I call the parameter num, because the branch already uses that name and can then stay untouched.

I considered going further and passing the count and the element size, so that the multiplication and the overflow guard would be shared as well. I decide against it. The guard that reaches fkf sits ahead of the size calculation, and its limit depends on the element size, so a shared version would have to derive the limit by division or take it as another argument. That mixes two concerns: how many elements are allowed, which belongs to each element type, and which allocator serves a given number of bytes, which does not. Passing only bytes keeps the shared method small and leaves every size calculation beside the comment that explains it.

A generic method over the element type is another possibility, with sizeof supplying the multiplier. It would tie the allocated size to the declared layout of each type instead of the literal 96, 4 or 16. Those probably agree, but I would have to check every layout to be sure, and a tidy-up should not rest on that. The literals stay. A cast from void* at each return is a small price and is what the methods do already.

AllocateUintArray shows the boundary well. With a count of 1023, num is 4092; the present branch fails the first test, passes the second and calls @new with 4092. With 1024, num is 4096 and the first test sends it to fkm. Under the new lines the same num goes into AllocateElementBlock, meets the same two tests in the same order, and reaches @new with 4092 and fkm with 4096. The pointer comes back through one extra return and is cast to uint* as before.

AllocateStdUo crosses the line between 42 and 43 elements. Forty-two elements make 4032 bytes and go to @new; forty-three make 4128 bytes and go to fkm, both now and afterwards. For the 16-byte methods, 300 elements need 4800 bytes and use fkm. That example already stands as a comment in AllocateStdUz, and I keep it there, since it remains a correct statement about that method.

The empty case deserves care, because null is a legitimate answer here and not a failure. A count of zero gives num equal to zero, which fails both tests, so ptr is set to null and neither allocator is called. The shared branch keeps that final arm. Its comment speaks of a zero count, however, and the new method knows only a size, so I reword it to say zero size while keeping the warning that callers must accept null for an empty range.

Other comments need attention too. The note in AllocateStdUo that the memory is not initialized moves up with its return, where the typed pointer is produced. In AllocateUintArray, the sentence about using the same split as AllocateStdUo is no longer needed, since the call says it; I keep the useful part, that 1023 elements go through @new and zero elements return null. The remark in AllocateStdUx about a zero count goes away with the branch it described.

For callers I expect no visible difference. The five signatures stay the same, num is calculated as before, and any exception thrown by fkm or @new still passes straight up, because the shared method catches nothing. There is one more managed call frame per allocation unless the runtime inlines it, which is negligible next to a native allocation. I make the new method internal static unsafe, in keeping with the methods around it, and since Module1 is partial I still have to check that the name is free in the rest of the class.

A test should pin the split itself and not merely that a pointer comes back. The useful inputs are sizes 0, 1, 4095, 4096 and 4097 on the shared method, checking null for the first, @new for the next two and fkm for the last two. Observing which allocator ran probably needs some hook on the native side. Beyond that, one case per public shape is enough: 1023 and 1024 for AllocateUintArray, 42 and 43 for AllocateStdUo, and 255 and 256 for each of the three 16-byte methods, so that a wrong multiplier or a missed conversion would show up.

@@ -797,6 +797,16 @@
 		// Byte size of the block, 96 bytes per element; for example 3 elements need 288 bytes and
 		// go through @new.
 		ulong num = _Count * 96;
+		// The block is returned with the element pointer type, and its memory is not initialized
+		// here.
+		return (NativeLayouts.uo*)AllocateElementBlock(num);
+	}
+
+	/// <summary>
+	/// Allocates num bytes for the element allocation helpers, which all share this size split.
+	/// </summary>
+	internal static unsafe void* AllocateElementBlock(ulong num)
+	{
 		void* ptr;
 		// Requests of 4096 bytes or more go through fkm, while smaller non-zero requests go
 		// through @new, so whatever releases this block has to apply the same size split.
@@ -810,13 +820,11 @@
 		}
 		else
 		{
-			// A zero count yields a null pointer and no allocation, so callers must accept null
+			// A zero size yields a null pointer and no allocation, so callers must accept null
 			// for an empty range.
 			ptr = null;
 		}
-		// The block is returned with the element pointer type, and its memory is not initialized
-		// here.
-		return (NativeLayouts.uo*)ptr;
+		return ptr;
 	}
 
 	internal static unsafe void NoOpVm(HandleBlock8* a)
@@ -848,22 +856,8 @@
 		}
 		// Four bytes per uint, so 1024 elements give exactly 4096 bytes and take the fkm path.
 		ulong num = _Count * 4;
-		void* ptr;
-		// Uses the same split as AllocateStdUo: 1023 elements give 4092 bytes and go through @new,
-		// while zero elements return null.
-		if (num >= 4096)
-		{
-			ptr = fkm(num);
-		}
-		else if (num != 0)
-		{
-			ptr = @new(num);
-		}
-		else
-		{
-			ptr = null;
-		}
-		return (uint*)ptr;
+		// 1023 elements give 4092 bytes and go through @new, while zero elements return null.
+		return (uint*)AllocateElementBlock(num);
 	}
 
 	internal static unsafe void NoOpStdVt(NativeLayouts.vt* a)
@@ -915,22 +909,7 @@
 		}
 		// Sixteen bytes per element, so 256 elements reach the 4096-byte threshold.
 		ulong num = _Count * 16;
-		void* ptr;
-		if (num >= 4096)
-		{
-			ptr = fkm(num);
-		}
-		else if (num != 0)
-		{
-			ptr = @new(num);
-		}
-		else
-		{
-			// A zero count returns null without allocating anything, as in the other allocation
-			// helpers.
-			ptr = null;
-		}
-		return (NativeLayouts.uy*)ptr;
+		return (NativeLayouts.uy*)AllocateElementBlock(num);
 	}
 
 	internal static unsafe NativeLayouts.va* AllocateStdUz(NativeLayouts.uz* a, ulong _Count)
@@ -941,21 +920,8 @@
 			fkf();
 		}
 		ulong num = _Count * 16;
-		void* ptr;
-		if (num >= 4096)
-		{
-			ptr = fkm(num);
-		}
-		else if (num != 0)
-		{
-			ptr = @new(num);
-		}
-		else
-		{
-			ptr = null;
-		}
 		// For example, 300 elements need 4800 bytes and therefore go through fkm.
-		return (NativeLayouts.va*)ptr;
+		return (NativeLayouts.va*)AllocateElementBlock(num);
 	}
 
 	internal static unsafe NativeLayouts.vc* AllocateStdVb(NativeLayouts.vb* a, ulong _Count)
@@ -966,20 +932,7 @@
 			fkf();
 		}
 		ulong num = _Count * 16;
-		void* ptr;
-		if (num >= 4096)
-		{
-			ptr = fkm(num);
-		}
-		else if (num != 0)
-		{
-			ptr = @new(num);
-		}
-		else
-		{
-			ptr = null;
-		}
-		return (NativeLayouts.vc*)ptr;
+		return (NativeLayouts.vc*)AllocateElementBlock(num);
 	}
 
 	internal static unsafe void SetHostOnlyFlag(WinHost.HostWebPageDisplay* _Obj, HostOnly* a, bool* b)
